Each tree validator with client script enabled assembles the whole client script during prerender, even when the block is already registered for the page. On a page with several of these validators, that text is built again for each one and then goes unused, on first load and on ordinary postbacks alike. Outside partial-page updates, only the validator that actually has to supply the block should pay for building it. The script sent to the browser must stay the same, and validators inside refreshed panels must still deliver it in partial updates.

OnPreRender calls ClientScript whenever EnableClientScript is on, and ClientScript builds the script before it asks whether anyone needs it. On first load, the IsClientScriptBlockRegistered check comes only after the last AppendLine, so a second validator of the same type fills jsblock completely and then drops it. The comment on the method says outright that the text is identical for every instance, so nothing in that repeated work can differ from what the first one produced.

The postback branch is worse, because it has no check at all. Every instance builds its text, turns it into a string and hands it to ScriptManager.RegisterClientScriptBlock under the same type and key. In an ordinary full postback the page keeps one block for that pair, so every call after the first adds nothing to the output. This runs in prerender, on every request and once per validator, which makes it the part of the control worth trimming.

The remedy is to ask the question first. I want a small private test, NeedsScriptBlock, which OnPreRender consults right after EnableClientScript, so ClientScript runs only when its result will be used. Moving the existing check to the top of ClientScript would help first loads but leave full postbacks as they are. I also considered holding the finished text in a static field, but every instance would still go through registration on a full postback, and the text would live for the whole process. Deciding before building removes both the assembly and the redundant registration.

The case that needs care is a partial-page update. There, ScriptManager ties a registered block to the control that registered it and sends it only if that control sits in a panel being refreshed. If the first validator is outside the refreshed panel and the second is inside it, skipping the second because the key is already taken would lose the script for that response. So when IsPostBack is true and the current ScriptManager reports IsInAsyncPostBack, NeedsScriptBlock returns true for every instance. Those requests cost what they cost today, and I accept that as the price of correct output.

A page may also post back with no ScriptManager on it. GetCurrent then returns null, and the test falls through to the registration check, which is right because such a request is always a full render. On a full postback the check works because ScriptManager.RegisterClientScriptBlock also registers the block with Page.ClientScript, so the first validator's call is seen by the next one.

Take five validators of this type on one page. On first load the present lines assemble the text five times and register it once; with the guard it is assembled once and registered once. On a full postback today there are five assemblies and five ScriptManager calls, and afterwards one of each. In an asynchronous postback both versions do five and five. With a single validator every kind of request does the same building as before, plus one cheap lookup on postbacks.

Once the guard sits in front, the nested check in the first-load branch is redundant, so that branch can register directly. The choice between Page.ClientScript and ScriptManager stays, with the same type, key and script tags argument. Two comments need to follow: the one on the key credits only the first-load branch with emitting the block once, and the one on ClientScript says it builds on each prerender. RCRequiredWebTreeValidator uses this class as a type argument and receives it in DoPrepareValidator; since only private members and the body of OnPreRender change, it is unaffected.

A test should render a page with two validators on first load and on a full postback, and expect the script exactly once each time. The more valuable case puts one validator outside an update panel and one inside, refreshes the panel, and expects the block in the partial response. A page that posts back without a ScriptManager should also still render its single block.

@@ -21,8 +21,9 @@
     public class RequiredFieldValidatorForRCWebTree : BaseValidator
     {
         /// <summary>
-        /// Registration key shared by every instance of this type, so the first-load branch emits
-        /// the script block once per page however many of these validators exist.
+        /// Registration key shared by every instance of this type. In a full render, whether first
+        /// load or postback, the script block is built and registered once per page under this key
+        /// however many of these validators exist.
         /// </summary>
         private const string SCRIPTBLOCK = "RFV4WT";
 
@@ -56,12 +57,32 @@
         {
             base.OnPreRender(e);
 
-            if (this.EnableClientScript)
+            if (this.EnableClientScript && this.NeedsScriptBlock())
                 this.ClientScript();
         }
 
         /// <summary>
-        /// Builds the client script on each prerender; the text is identical for every instance
+        /// Tells whether this instance has to supply the script block. In a full render one
+        /// registration serves the whole page, so later instances need not build the text. In a
+        /// partial-page update every instance registers for itself, because ScriptManager sends
+        /// the block only for controls inside the panels being refreshed.
+        /// </summary>
+        private bool NeedsScriptBlock()
+        {
+            if (this.Page.IsPostBack)
+            {
+                ScriptManager manager = ScriptManager.GetCurrent(this.Page);
+
+                if (manager != null && manager.IsInAsyncPostBack)
+                    return true;
+            }
+
+            return !this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), RequiredFieldValidatorForRCWebTree.SCRIPTBLOCK);
+        }
+
+        /// <summary>
+        /// Builds and registers the client script. OnPreRender calls this only when
+        /// NeedsScriptBlock returns true; the text is identical for every instance
         /// because it reads the target ID at run time.
         /// </summary>
         private void ClientScript()
@@ -101,15 +122,11 @@
             jsblock.AppendLine("  return false;");
             jsblock.AppendLine("}");
 
-            // On first load, Page.ClientScript registration is guarded by the key check; on
-            // postback, ScriptManager registration is used instead, which also lets the block
-            // reach partial-page update responses.
+            // The key check has already been made in NeedsScriptBlock. On first load the block
+            // goes through Page.ClientScript; on postback, ScriptManager registration is used
+            // instead, which also lets the block reach partial-page update responses.
             if (!this.Page.IsPostBack)
-            {
-                if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), RequiredFieldValidatorForRCWebTree.SCRIPTBLOCK))
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), RequiredFieldValidatorForRCWebTree.SCRIPTBLOCK, jsblock.ToString(), true);
-
-            }
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), RequiredFieldValidatorForRCWebTree.SCRIPTBLOCK, jsblock.ToString(), true);
             else
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), RequiredFieldValidatorForRCWebTree.SCRIPTBLOCK, jsblock.ToString(), true);
         }
